Uploading a file whose name already exists in the upload folder deletes the old file before the new content has arrived. If the upload then fails, for example because the client drops the connection halfway through a raw body or the save throws, the previous file is already lost. In the raw-body case a truncated file is also left under the real name. An upload should either fully replace the existing file or leave it as it was, with no partial file under that name. This matters because other parts of the console read these files by name.

Today both branches of the handler follow the same order. They build the target path from the upload folder and the file name, call File.Delete if a file of that name exists, and then write the new content straight to that path. The multipart branch writes with uploads[0].SaveAs(uploadFullName). The raw-body branch opens a FileStream on uploadFullName with FileMode.Create and copies Request.InputStream into it in 4096-byte reads. Either way, the old file is gone before a single byte of the new one is safely on disk.

Take a raw upload of "a.txt" when a 500-byte a.txt already exists. The body is meant to be 10000 bytes, but the client disconnects after the first read. Under the present lines, File.Delete removes the 500-byte file and the FileStream creates a new a.txt. The first Read returns 4096 bytes and they are written. The next Read throws, and the catch writes the failure JSON and logs the exception. The folder now holds a 4096-byte a.txt that looks like a valid upload under the real name, and the 500-byte original no longer exists. The multipart branch has a milder version of the same problem: if SaveAs throws for any reason, the original is still already deleted.

The fix is to write somewhere else first and put the result in place only once the content is complete. Both branches will write to a temporary file in the same folder, named after the target plus a fresh Guid and an ".uploading" suffix. Only after the write has finished does the temp file take over the real name. Because the temp file sits in the same directory, the final step is a rename on the same volume rather than a copy. That keeps it quick, and it cannot itself produce a half-written target.

For the final step I use two cases. When a file of the target name exists, File.Replace(tempName, finalName, null) swaps the new content in under the existing name in one operation, with no backup copy. When no such file exists, File.Move renames the temp file. I prefer this to deleting and then moving, which is the shape the present code suggests. A delete followed by a move reopens a small window in which neither file exists, and a failed move would again leave the user with nothing. File.Replace closes that window for the common overwrite case.

If anything throws before the final step, the temp file has to go. A small helper deletes it if it exists, and each branch's catch calls it before writing the failure JSON. The helper catches and logs its own failure through SOLDERALogger.WEB.Error(GetType(), ...), the way the file already logs. That way a cleanup problem cannot hide the original exception or stop the failure reply from being written. The temp path lives in a tempFullName variable declared next to uploadFileName and set to null. The helper returns early when it is still null or empty, which covers exceptions thrown before a temp name was chosen.

With this, the a.txt example plays out differently. The 4096 bytes go into something like a.txt.<32 hex digits>.uploading. The failed Read throws out of the using block, which closes the stream. The catch deletes the temp file and writes the same failure JSON as before. The folder still holds the original 500-byte a.txt. When the same 10000-byte body arrives in full, the reads are 4096, 4096, 1808 and 0. The using block closes the temp file, File.Replace puts its 10000 bytes under a.txt, and the reply carries uploadFullName as filepath, exactly as today.

The success reply does not change at all. The JSON still reports the final path, not the temp path, because the writer still uses uploadFullName. The failure reply keeps its shape, and the logging in the catch blocks stays where it is. The multipart branch still saves only the first posted file. The raw branch still copies the stream with the same do/while loop, and its comment about the zero-length last pass remains accurate.

The raw branch has to finish writing before it commits, so the commit goes after the closing brace of the using block. Inside the block the FileStream still holds the temp file open, and both Replace and Move would fail. Since the temp name contains a Guid, I open it with FileMode.CreateNew. Nothing should already be there, and if something somehow is, failing is better than silently appending to or truncating a stranger's file.

One edge case behaves a little differently. If qqfile is missing, Path.GetFileName returns null and the target becomes the folder path followed by a backslash. Today the FileStream fails at once on that directory path. With the change, the body is first written to a temp file next to it, then File.Move to the directory path throws, and the temp file is discarded. The reply is still the failure JSON, but the exception text in msg comes from the move rather than from opening the stream. A caller that inspects that text for this case would notice the difference.

There are also two races. If the existing file disappears between File.Exists and File.Replace, Replace throws and the upload is reported as failed with the temp file cleaned up. If a file of the same name appears between File.Exists and File.Move, Move throws in the same way. Both are concurrent uploads of the same name, and today the second of such uploads already fails when it cannot delete or open the file the first still holds open. Failing one of them cleanly is no worse than that. While an upload is in progress, a ".uploading" file is briefly visible in App_Data/Upload. Anything that lists that folder would probably see it, though the final name never appears until it is complete.

Several comments need mending. The header says both paths delete an existing file first, which will no longer be true, so it now describes the write-then-replace order and its guarantee. The Chinese comment in the raw branch says an existing file is deleted, and I replace it with a note that the body goes to a temp file first. The other comments, about backslash joining, Path.GetFileName, the read loop and the shared failure JSON, stay correct.

The existing settings test uploads through this handler and parses the reply into a JObject. It should keep passing, since the JSON is unchanged. A test should also pin down the new guarantee: upload a file, then upload a replacement under the same name and check that the content is the new one. A raw upload whose stream fails partway should leave the earlier content in place and no file ending in ".uploading" in the folder. After a successful upload, the folder should likewise contain no ".uploading" leftovers.

The helpers are private instance methods on the handler, so no caller can reach them and nothing outside this class changes. IsReusable, the content type and the folder creation stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Saves one uploaded file into App_Data/Upload. It accepts either a multipart form post or a raw
- * request body whose file name comes from the qqfile parameter. Both paths delete an existing file
- * of the same name first and reply with the same JSON shape: success with the saved path, or
- * failure with the exception text, which is also logged.
+ * request body whose file name comes from the qqfile parameter. Both paths first write the upload
+ * to a temporary file next to the target and only then put it in place of any existing file of the
+ * same name, so a failed upload leaves the earlier file untouched and no partial file behind. Both
+ * reply with the same JSON shape: success with the saved path, or failure with the exception text,
+ * which is also logged.
  */
 using System;
 using System.Web;
@@ -23,6 +25,8 @@
             HttpFileCollection uploads = context.Request.Files;
             string uploadFullName = "";
             string uploadFileName = "";
+            // Path of the temporary file the current upload is written to; null until one is chosen.
+            string tempFullName = null;
             uploadFullName = HttpContext.Current.Server.MapPath("~/App_Data/Upload");
             if (!Directory.Exists(uploadFullName))
                 Directory.CreateDirectory(uploadFullName);
@@ -38,11 +42,11 @@
                     // Folder and name are joined with a backslash, so the path uses Windows
                     // separators.
                     uploadFullName = uploadFullName + "\\" + uploadFileName;
-                    if (File.Exists(uploadFullName))
-                    {
-                        File.Delete(uploadFullName);
-                    }
-                    uploads[0].SaveAs(uploadFullName);
+                    // The posted file is saved under a temporary name first, so an existing file of
+                    // the same name is only replaced once the new content is complete.
+                    tempFullName = GetTempName(uploadFullName);
+                    uploads[0].SaveAs(tempFullName);
+                    CommitUpload(tempFullName, uploadFullName);
 
                     StringWriter sw = new StringWriter();
                     JsonWriter jw = new JsonWriter(sw);
@@ -60,6 +64,7 @@
                 }
                 catch (Exception ex)
                 {
+                    DiscardTemp(tempFullName);
                     // ex.ToString() goes through the JSON serializer, so quotes and line breaks in
                     // the message are escaped and the reply stays valid JSON.
                     context.Response.Write("{\"success\":false,\"status\" : \"failed\",\"msg\":" + CommonUtil.JsonSerializer(ex.ToString()) + "}");
@@ -80,14 +85,12 @@
                     // As in the multipart branch, only the last segment of the name is kept.
                     uploadFileName = Path.GetFileName(uploadFileName);
                     uploadFullName = uploadFullName + "\\" + uploadFileName;
-                    //如果存在也删除
-                    if (File.Exists(uploadFullName))
-                    {
-                        File.Delete(uploadFullName);
-                    }
+                    // The body goes to a temporary file first; an existing file of the same name
+                    // stays in place until the whole body has been read.
+                    tempFullName = GetTempName(uploadFullName);
 
                     //把流文件写到服务器
-                    using (FileStream writeStream = new FileStream(uploadFullName, FileMode.Create))
+                    using (FileStream writeStream = new FileStream(tempFullName, FileMode.CreateNew))
                     {
                         // The loop writes before it checks the length, so its last pass writes
                         // zero bytes. For example, a 10000-byte body gives reads of 4096, 4096,
@@ -99,6 +102,8 @@
                         }
                         while (actualLen > 0);
                     }
+                    // The stream is closed here, so the temporary file can take the final name.
+                    CommitUpload(tempFullName, uploadFullName);
 
                     StringWriter sw = new StringWriter();
                     {
@@ -119,11 +124,59 @@
                 }
                 catch (Exception ex)
                 {
+                    DiscardTemp(tempFullName);
                     // Errors on this path produce the same failure JSON and log entry as the
                     // multipart branch.
                     context.Response.Write("{\"success\":false,\"status\" : \"failed\",\"msg\":" + CommonUtil.JsonSerializer(ex.ToString()) + "}");
                     SOLDERALogger.WEB.Error(GetType(), ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns a unique temporary path in the same folder as the final file, so that putting it
+        /// in place later is a rename on the same volume.
+        /// </summary>
+        private string GetTempName(string finalName)
+        {
+            return finalName + "." + Guid.NewGuid().ToString("N") + ".uploading";
+        }
+
+        /// <summary>
+        /// Puts a completely written temporary file in place under the final name.
+        /// </summary>
+        private void CommitUpload(string tempName, string finalName)
+        {
+            if (File.Exists(finalName))
+            {
+                // File.Replace swaps the new content in under the existing name in one step, so
+                // the earlier file is only gone once the new one is complete.
+                File.Replace(tempName, finalName, null);
+            }
+            else
+            {
+                File.Move(tempName, finalName);
+            }
+        }
+
+        /// <summary>
+        /// Removes the temporary file of a failed upload. A failure here is logged and does not
+        /// hide the error that caused the upload to fail.
+        /// </summary>
+        private void DiscardTemp(string tempName)
+        {
+            if (string.IsNullOrEmpty(tempName))
+                return;
+            try
+            {
+                if (File.Exists(tempName))
+                {
+                    File.Delete(tempName);
+                }
+            }
+            catch (Exception cleanupEx)
+            {
+                SOLDERALogger.WEB.Error(GetType(), cleanupEx);
             }
         }
 
